Once the slot machine has given out its maximum number of items, landing another item win plays the winning sound but gives the player nothing, so a paid win feels like a loss. Such a win should return one coin worth the machine's regular spin cost.

An item win plays SlotMachineSmallPriceSound first and only then compares _rewards.Count with _rewardCount. Below the cap it spawns the physical item, records it and waits a second. At the cap the condition is false and the branch has nothing else to do, so the player hears a prize and receives none. The cap is set to 2, which means every item win from the third on ends this way.

The cap itself looks deliberate, so I leave it alone and give the capped case its own payout. Raising the limit would hand out more items, and rerolling the outcome would alter the odds and the sequence of random draws. A single coin through SpawnCoin, worth _gamblingCost, is a modest answer: it gives back the regular price of a spin without turning a full machine into a source of profit on paid spins. It should also stay clearly smaller than a real coin win, which probably pays several such coins.

Take a spin cost of 20. With one item recorded, 1 < 2 holds, and the win yields a second item both now and afterwards. With two recorded, 2 < 2 is false: today the player gets nothing, afterwards one coin carrying 20 appears and is credited after its 1.5 second wait. The coin is not added to _rewards, so Game, which reads GetRewardItems after the loop ends, still receives only real items. No item is rolled in the capped case either, so _random is not advanced there.

If a spin was free, the coin still carries the full _gamblingCost, which I accept because the prize should not depend on how the spin was paid for. The coin runs in its own coroutine, so the spin does not wait for it. The comments on _rewardCount and above the cap check both say later item wins give nothing, so they have to change too. A test should pin down that wins below the cap add an item and no coin, and that a win at the cap adds exactly one coin's value and leaves the reward list at two.

@@ -70,7 +70,8 @@
         private List<PickupItemData> _rewards;
         /// <summary>
         /// Cap on item rewards for this machine, set to 2 in Init. Once it is reached, item wins
-        /// spawn nothing and character wins skip their coin shower.
+        /// pay a single coin worth the spin cost instead of an item, and character wins skip their
+        /// coin shower.
         /// </summary>
         private int _rewardCount;
         private AudioSource _spinningLoop;
@@ -260,7 +261,7 @@
                 {
                     AudioSystem.PlaySoundEffect(Configuration.AudioSettings.SlotMachineSmallPriceSound, Vector3.zero);
                     // With the cap of 2, the first two item wins spawn a physical item and record
-                    // it. Later item wins play the sound and give nothing.
+                    // it. Later item wins play the same sound and pay one consolation coin.
                     if (_rewards.Count < _rewardCount)
                     {
                         PhysicalRewardItem item =
@@ -274,6 +275,13 @@
                         _rewards.Add(itemData);
                    
                         yield return new WaitForSeconds(1f);
+                    }
+                    else
+                    {
+                        // No item is rolled here, so _random does not advance, and the coin is not
+                        // recorded in _rewards. It carries the full spin cost even when the spin
+                        // was paid for with a coupon, and credits its value after 1.5 s.
+                        StartCoroutine(SpawnCoin(1.5f, _gamblingCost));
                     }
                 }
                 else if (_winningSymbol.Reward == ESlotMachineReward.UnlockCharacter)
